From an AESEXT declaration a user can create an invoice or a receipt, but nothing there shows whether such documents already exist. The only way to find out is to search the invoices and receipts by hand, so it is easy to bill one declaration twice. Give the selected declaration a separate command, with a choice of invoices or receipts, that lists the saved documents belonging to it. Documents made before the declaration had its MRN must be found too. The command is unavailable when the declaration has neither MRN nor LRN. Creating documents keeps working as it does now.

The controller is one-way today. Its own summary names three actions on AESEXTHeader views: a popup of G2B messages, creating a Receipt, and a choice between creating an Invoice or a Receipt. All that concerns sales documents is creation. Once a document is saved, the header offers no route back to it, and a user who returns a week later sees the same create commands as on the first day.

The link needed for that route is already there. The summary says that both creation paths copy MRN and LRN from the header and attach a DocumentClass coded "AESEXT". So a saved document carries the numbers of its declaration, and I can look it up by them. I need no new stored field and no back reference on the header, which would also leave existing documents unlinked.

MRN alone is not enough as a key. As the name suggests in customs work, it is probably assigned only after the declaration is accepted, while LRN is the sender's own number and exists earlier. A receipt made in between holds the LRN and an empty MRN, and nothing in this controller fills it in afterwards as far as its summary goes. Matching on MRN only would hide exactly the early document that a user is most likely to have forgotten.

LRN by itself is weaker, because a sender may use the same local number for a different sort of declaration. I therefore accept an LRN match only when the document's class has the code "AESEXT". An MRN match needs no such condition, since that number identifies one declaration, and a receipt typed in by hand with the right MRN but no class should still be listed.

Take a header with MRN "24RS001" and LRN "EXT-7". Receipt A is saved with both numbers, receipt B was made earlier and has only LRN "EXT-7" with class "AESEXT", and receipt C has LRN "EXT-7" under another class. At present, nothing on the header reveals any of them. With the new command and the receipts choice, A matches by MRN, B matches by LRN and class, and C stays out.

A second header has no MRN and LRN "EXT-8". Only the LRN condition is added for it, so an empty MRN is never compared and unrelated documents without an MRN are not drawn in. If both numbers are empty, TargetObjectsCriteria should keep the action disabled. I still start the filter from "1 = 0" and widen it with Or, so a header whose numbers are cleared between display and execution gives an empty list and never every receipt in the database.

I considered making the create commands look for an existing document and open that one instead. It would save a click, but it changes what creation means: a second receipt for one declaration may well be legitimate, for a correction or a partial amount. I know that a test job runs the action CreateAESEXTSupportingDocument with the choice RCP on an AESEXTHeader, and it should go on getting a new receipt. Listing leaves that decision with the user.

Adding more items to the existing create action is the other tempting route. Its choices all mean "make one of these", though, and mixing in "show these" invites wrong clicks. A separate SingleChoiceAction with its own id keeps the two apart. I build it in the constructor right after InitializeComponent, so the existing actions keep their definitions. It reuses the ids INV and RCP, because they name the same two kinds of document, and ids only have to be unique within one action.

The action requires a single object, as a list for several declarations at once would not show which document belongs to which. I also set TargetObjectType to AESEXTHeader on the action itself, since its handler casts the selected object to that type. The criteria string reads the same two properties that the filter uses, so the command is available exactly when there is something to search by.

The invoice and the receipt differ in where the numbers live. The receipt has MRN, LRN and DeclarationType directly, whereas the invoice holds them under GoodsDeclaration. I pass the three property paths to the list method, which keeps one filter rule for both kinds. This relies on those paths being persistent, which they probably are since creation stores values there, but it should be confirmed by running the invoice choice against a real database and not only by compiling.

The class code now has a second purpose: besides being written, it is searched for. Receipt_Execute has its own find-or-create block with the literal "AESEXT", and SetDocumentClass has the same block again. If one of them drifted, documents from that path would silently drop out of the LRN match. So the code becomes one constant, SetDocumentClass is the only place that writes it, and Receipt_Execute calls that method. The lookup, the code and the description "Izlazna sigurnosna deklaracija" are identical in both blocks, so a receipt gets the same class as before.

Some comments have to follow. The summary must speak of four actions and say how the list matches. The remark in CreateReceipt describes the delegated class lookup as its difference from Receipt_Execute, and that difference disappears, so it shrinks to saying that the steps are the same. The note in Receipt_Execute about a new DocumentClass being saved together with the receipt remains true and worth keeping, with the method named in it.

The list opens in its own object space through the application's default list view for the type, so it shows the usual columns and a document can be opened from it normally. The header is read in a separate object space that is disposed at the end of the handler; that is safe because the filter holds only plain values by then. A new document that is still open and unsaved does not appear, because the list reads what is stored.

A test should pin down receipts A, B and C from the example, plus a receipt with a foreign MRN and a foreign LRN that must not appear. The same set is worth repeating for invoices, because their paths go through GoodsDeclaration. One case with only an LRN on the header should prove that documents with an empty MRN are not swept in, and one with neither number should find the action disabled. Finally, creating a receipt by either command should still yield the class coded "AESEXT".

@@ -1,6 +1,8 @@
 /*
- * Handles three actions on AESEXTHeader views: a popup of G2B messages, creating a Receipt, and a
- * choice between creating an Invoice or a Receipt. Both creation paths load the single selected
+ * Handles four actions on AESEXTHeader views: a popup of G2B messages, creating a Receipt, a
+ * choice between creating an Invoice or a Receipt, and a choice that lists the invoices or
+ * receipts already saved for the selected header. The list matches documents by MRN, or by LRN
+ * within the "AESEXT" document class. Both creation paths load the single selected
  * header into one object space and create the new document in a second object space. They copy
  * MRN, LRN and the consignment carrier as customer. They attach a DocumentClass coded "AESEXT",
  * found or created in the new document's session, and open the uncommitted object in a detail
@@ -23,9 +25,29 @@
 {
     public partial class AESEXTListViewControler : ViewController
     {
+        // Code of the DocumentClass given to documents created from an AESEXTHeader. The list of
+        // existing documents filters on the same value.
+        private const string DocumentClassCode = "AESEXT";
+
         public AESEXTListViewControler()
         {
             InitializeComponent();
+
+            // Documents are tied to a header only by MRN or LRN, so the action needs at least one
+            // of them.
+            var existingDocuments = new SingleChoiceAction(this, "ViewAESEXTSupportingDocuments", PredefinedCategory.View)
+            {
+                Caption = "Existing documents",
+                ToolTip = "Show invoices or receipts already saved for this declaration",
+                ItemType = SingleChoiceActionItemType.ItemIsOperation,
+                ShowItemsOnClick = true,
+                SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+                TargetObjectType = typeof(AESEXTHeader),
+                TargetObjectsCriteria = "Not IsNullOrEmpty([MRN]) Or Not IsNullOrEmpty([LRN])"
+            };
+            existingDocuments.Items.Add(new ChoiceActionItem("INV", "Invoices", null));
+            existingDocuments.Items.Add(new ChoiceActionItem("RCP", "Receipts", null));
+            existingDocuments.Execute += ExistingDocuments_Execute;
         }
         protected override void OnActivated()
         {
@@ -65,16 +87,9 @@
             if(hdr?.Consignment?.Carrier?.Oid != null)
                 rcp.Customer = rcp.Session.GetObjectByKey<lit.Module.BusinessObjects.Party>(hdr.Consignment.Carrier.Oid);
 
-            // Find-or-create: a DocumentClass created here lives only in the receipt's session and
+            // A DocumentClass created by SetDocumentClass lives only in the receipt's session and
             // is saved with the receipt when that object space commits.
-            var dt = rcp.Session.FindObject<DocumentClass>(new BinaryOperator("Code", "AESEXT"));
-            if (dt == null)
-            {
-                dt = new DocumentClass(rcp.Session);
-                dt.Code = "AESEXT";
-                dt.Desc = "Izlazna sigurnosna deklaracija";
-            }
-            rcp.DeclarationType = dt;
+            rcp.DeclarationType = SetDocumentClass(rcp.Session);
             
             // The detail view is built on os, so nothing is persisted until the user saves in that
             // view.
@@ -100,6 +115,51 @@
                     break;
             }
         }
+        private void ExistingDocuments_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            using (var myos = Application.CreateObjectSpace(typeof(AESEXTHeader)))
+            {
+                var hdr = (AESEXTHeader)myos.GetObject(e.SelectedObjects[0]);
+                switch (e.SelectedChoiceActionItem.Id)
+                {
+                    case "INV":
+                        // An invoice keeps its declaration data on GoodsDeclaration.
+                        e.ShowViewParameters.CreatedView = CreateDocumentList<Invoice>(hdr,
+                            "GoodsDeclaration.MRN", "GoodsDeclaration.LRN", "GoodsDeclaration.DeclarationType.Code");
+                        break;
+                    case "RCP":
+                        e.ShowViewParameters.CreatedView = CreateDocumentList<Receipt>(hdr,
+                            "MRN", "LRN", "DeclarationType.Code");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a list view of the saved documents of type T that belong to the header. The
+        /// paths name the properties of T that hold the MRN, the LRN and the document class code.
+        /// </summary>
+        private ListView CreateDocumentList<T>(AESEXTHeader hdr, string mrnPath, string lrnPath, string classCodePath)
+        {
+            // Starts by matching nothing, so a header without numbers never lists every document.
+            CriteriaOperator criteria = CriteriaOperator.Parse("1 = 0");
+            if (!string.IsNullOrEmpty(hdr.MRN))
+                criteria = CriteriaOperator.Or(criteria, new BinaryOperator(mrnPath, hdr.MRN));
+
+            // Finds documents created before the header got its MRN. Other kinds of declaration may
+            // use the same LRN, so the document class has to match as well.
+            if (!string.IsNullOrEmpty(hdr.LRN))
+                criteria = CriteriaOperator.Or(criteria, CriteriaOperator.And(
+                    new BinaryOperator(lrnPath, hdr.LRN),
+                    new BinaryOperator(classCodePath, DocumentClassCode)));
+
+            var os = Application.CreateObjectSpace(typeof(T));
+            var listViewId = Application.FindListViewId(typeof(T));
+            var documents = Application.CreateCollectionSource(os, typeof(T), listViewId);
+            documents.Criteria["AESEXTHeader"] = criteria;
+
+            return Application.CreateListView(listViewId, documents, true);
+        }
         private DetailView CreateReceipt(SimpleActionExecuteEventArgs e)
         {
             var myos = Application.CreateObjectSpace(typeof(AESEXTHeader));
@@ -112,8 +172,7 @@
             if (hdr?.Consignment?.Carrier?.Oid != null)
                 rcp.Customer = rcp.Session.GetObjectByKey<lit.Module.BusinessObjects.Party>(hdr.Consignment.Carrier.Oid);
 
-            // Same steps as Receipt_Execute, with the DocumentClass lookup delegated to
-            // SetDocumentClass.
+            // Same steps as Receipt_Execute.
             rcp.DeclarationType = SetDocumentClass(rcp.Session);
 
             return Application.CreateDetailView(os, rcp, true);
@@ -148,11 +207,11 @@
         /// </summary>
         private static DocumentClass SetDocumentClass(Session ses)
         {
-            var dt = ses.FindObject<DocumentClass>(new BinaryOperator("Code", "AESEXT"));
+            var dt = ses.FindObject<DocumentClass>(new BinaryOperator("Code", DocumentClassCode));
             if (dt == null)
             {
                 dt = new DocumentClass(ses);
-                dt.Code = "AESEXT";
+                dt.Code = DocumentClassCode;
                 dt.Desc = "Izlazna sigurnosna deklaracija";
             }
 
